Reordering programs under a declarations object can go wrong when chart ids get involved. A new position above 255 is silently cut down to a byte, so know-how-protected compile data receives the wrong id. Two moved charts with the same old id stop the reorder with a generic duplicate-key error, even where no chart is protected and the ids are never used. If a protected chart needs the ids, the reorder should fail before compile data or time-slice settings change, with one ArgumentException message naming every offending id and position. Without protected charts it should go through.

The weak point is how the id map is produced. The present code walks the changed statements, takes each program statement's chart and stores its RootChartId as the key with the new position cast to byte as the value. That map then goes to ChangeChartAndDoIdInCompileData for every protected chart. So a single cast and a single Add decide what ends up in compile data, and neither of them can explain itself when the input does not fit.

The cast is the worse half, because it is quiet. In C#'s default unchecked context, a chart with RootChartId 7 that now sits at position 300 gives the entry 7 to 44, since 300 minus 256 is 44. Nothing fails and the protected charts are rewritten with 44. Only a build with overflow checks switched on would throw there, and I do not want correctness to hang on a compiler setting.

The Add is loud but unhelpful. Suppose two moved statements both report RootChartId 1 and sit at positions 2 and 257. The first gives 1 to 2, and the second makes Dictionary.Add throw an ArgumentException about a key that already exists. The comment above the call admits as much. The error carries neither of the positions, so whoever reads it cannot tell which programs to look at.

That failure also comes at the wrong time. The map is filled before the loop asks whether any chart is protected, and the loop is the only place that uses its entries. A declarations object with no protected chart is therefore stopped by a clash of ids that nobody would have written anywhere, and the time-slice update that comes next in the execute step does not happen either.

My plan is to separate gathering from converting. The gathering step keeps its walk over the statements and still takes the root chart list from the first program statement's container, but it records plain pairs of old id and int position. A list of pairs can hold a repeated id and a position of any size, so nothing is lost or rejected while it is being filled.

The conversion to bytes then runs only when the loop reaches the first protected chart. At that moment nothing has been written to compile data, because unprotected charts are skipped without any work. If the conversion throws, every chart is still untouched. If it succeeds, the same map serves the remaining protected charts, which keeps the present rule that each one gets the full set of id changes.

The time-slice settings get the same protection from the existing order of calls. SyncChartSequenceChangeInKhpChart runs before SyncChartSequenceChangeToRtgTimesliceParams, so an exception in the first means the second is never reached. That order now carries meaning, so I want the comment at the call site to say so, otherwise someone could swap the two lines in good faith.

Wrapping the cast in a checked expression is the obvious smaller step. It would turn 300 into an OverflowException, but without the id or the position, and it would still fire when no chart is protected. It would also stop at the first bad entry. Someone reordering a long list of programs is better served by hearing about every offending chart at once.

The check step looks like a natural home for a refusal, since it exists to return a result before anything happens. I leave it alone for two reasons. The only result this class uses is SinamicsResult.Ok, so I have no established way here to phrase a failure. I would also have to confirm that the changed positions are already available at that point. The execute step is known to have them.

For the exception type I stay with ArgumentException. The duplicate case already raises it today, so any handler further up that reacts to that type keeps working, and the position case joins it. What the base handler does with an exception from the execute step still has to be checked, but this is no new kind of exit, because the duplicate key leaves by the same route now.

The conversion groups the pairs by old id. A group with more than one position is a shared id and is reported with all its positions. A single position below 0 or above 255 is reported with that range. Anything else goes into the map. With ids 3, 1 and 2 moving to positions 1, 2 and 3, the result is 3 to 1, 1 to 2 and 2 to 3, exactly as the present lines give. With id 7 at position 300, the message says that chart id 7 moves to position 300, outside 0 to 255.

A few edges deserve care. Positions 0 and 255 both fit a byte and stay accepted, since I have no ground here to call 0 invalid. A negative position would wrap today, minus 1 becoming 255, and is now refused. When no program statement changed, the list is empty and the root chart list is null, so the existing guard still skips the loop. A shared id is noticed only among the moved charts, which is also the extent of the present Add.

The surface for the rest of the program does not move. The handler is created with a hook context and an undo helper and kept in a read-only field, and the constructor is untouched. The methods I reshape are private. What a caller can notice is limited to three things: an out-of-range position with a protected chart now fails, a shared id with a protected chart fails with a clearer text, and a shared id without one no longer fails.

Tests should pin down both sides of the protection question. With one protected chart and a position of 300, I expect an ArgumentException mentioning 7 and 300, no compile data written and no call to OnChartSequenceChanged. The same reorder without protected charts should finish and update the time slices. A case with one shared id and one oversized position should show both in a single message, and position 255 should still reach the compile data unchanged.

@@ -2,9 +2,12 @@
  * Handles a reorder in the CFC sequence. The check step adds no checks beyond those of the base
  * handler. The execute step notifies listeners when statements inside a CFC chart are reordered.
  * When the order of programs under a declarations object changes, it also rewrites the chart ids
- * in know-how-protected compile data and updates the time-slice settings. When the base handler
+ * in know-how-protected compile data and updates the time-slice settings. If a protected chart
+ * needs the new ids and they do not form a valid map, the step fails before it changes either.
+ * When the base handler
  * asks for change infos, it builds them from the same hook parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics;
@@ -41,7 +44,9 @@
             // which is why only these two steps depend on it.
             if (concreteHookParameter.CfcObject.GetObjectType().Id == DomainObjectIds.Declarations.Type)
             {
-                // Synchronize the best known sequence order with the KHP chart
+                // Synchronize the best known sequence order with the KHP chart. This has to stay
+                // first: it throws when protected compile data cannot take the new ids, and the
+                // time-slice settings must not follow a reorder that failed.
                 SyncChartSequenceChangeInKhpChart(concreteHookParameter);
                 SyncChartSequenceChangeToRtgTimesliceParams(workingContext, concreteHookParameter);
             }
@@ -80,18 +85,26 @@
             // For a declarations object, the keys are the chart statements whose position no
             // longer matches their RootChartId.
             Dictionary<UStatement, int> mapOfChartsAndChangedIds = concreteHookParameter.GetMappingOfChangedIds();
-            Dictionary<byte, byte> mapOfOldAndNewChartIds = GetAllRootChartsAndMapOfOldAndNewChartIds(mapOfChartsAndChangedIds, out IEnumerable<UChart> allRootCharts);
+            List<KeyValuePair<byte, int>> changedPositions = GetAllRootChartsAndChangedPositions(mapOfChartsAndChangedIds, out IEnumerable<UChart> allRootCharts);
 
-            // The rewrite is skipped when no program statement changed, in which case both the map
-            // and the root chart list stay empty or null.
-            if (mapOfOldAndNewChartIds.Count > 0 && allRootCharts != null)
+            // The rewrite is skipped when no program statement changed, in which case the list of
+            // changed positions is empty and the root chart list is null.
+            if (changedPositions.Count > 0 && allRootCharts != null)
             {
+                Dictionary<byte, byte> mapOfOldAndNewChartIds = null;
                 foreach (UChart uChart in allRootCharts)
                 {
                     // Only know-how-protected charts carry compile data that must be rewritten.
                     // Each one gets the full old-to-new id map.
                     if (uChart.IsChartKnowHowProtected)
                     {
+                        // The map is built at the first protected chart. Conflicting ids therefore
+                        // throw before any compile data is written, and they do not matter at all
+                        // when no chart is protected.
+                        if (mapOfOldAndNewChartIds == null)
+                        {
+                            mapOfOldAndNewChartIds = CreateMapOfOldAndNewChartIds(changedPositions);
+                        }
                         ChartKhpPersistencyService.ChangeChartAndDoIdInCompileData(uChart, mapOfOldAndNewChartIds, null);
                     }
                 }
@@ -99,14 +112,15 @@
         }
 
         /// <summary>
-        /// Turns the statement map into old root chart id to new sequence id. For example, a chart
-        /// with RootChartId 3 that is now at position 1 gives the entry 3→1. The root chart list
+        /// Lists the old root chart id and the new sequence position of each changed program
+        /// statement. For example, a chart with RootChartId 3 that is now at position 1 gives the
+        /// entry 3→1. Repeated ids and positions of any size are kept as they are. The root chart list
         /// comes from the container of the first program statement found.
         /// </summary>
-        private Dictionary<byte, byte> GetAllRootChartsAndMapOfOldAndNewChartIds(Dictionary<UStatement, int> mapOfChartsAndChangedIds,
+        private List<KeyValuePair<byte, int>> GetAllRootChartsAndChangedPositions(Dictionary<UStatement, int> mapOfChartsAndChangedIds,
                                      out IEnumerable<UChart> allRootCharts)
         {
-            Dictionary<byte, byte> mapOfOldAndNewChartIds = new Dictionary<byte, byte>();
+            List<KeyValuePair<byte, int>> changedPositions = new List<KeyValuePair<byte, int>>();
             allRootCharts = null;
             foreach (var chartEntry in mapOfChartsAndChangedIds)
             {
@@ -117,9 +131,42 @@
                     {
                         allRootCharts = uChart.UChartContainer.RootUCharts;
                     }
-                    // Dictionary.Add throws if two statements report the same RootChartId.
-                    mapOfOldAndNewChartIds.Add(uChart.RootChartId, (byte)chartEntry.Value);
+                    changedPositions.Add(new KeyValuePair<byte, int>(uChart.RootChartId, chartEntry.Value));
                 }
+            }
+            return changedPositions;
+        }
+
+        /// <summary>
+        /// Turns the changed positions into the map of old to new chart ids for the compile data.
+        /// An old id must belong to one changed chart only, and a new position must fit into a byte.
+        /// All entries that break these rules are reported together in one ArgumentException.
+        /// </summary>
+        private static Dictionary<byte, byte> CreateMapOfOldAndNewChartIds(List<KeyValuePair<byte, int>> changedPositions)
+        {
+            Dictionary<byte, byte> mapOfOldAndNewChartIds = new Dictionary<byte, byte>();
+            List<string> conflicts = new List<string>();
+            foreach (IGrouping<byte, int> positionsOfId in changedPositions.GroupBy(change => change.Key, change => change.Value))
+            {
+                int newPosition = positionsOfId.First();
+                if (positionsOfId.Count() > 1)
+                {
+                    string sharedPositions = string.Join(", ", positionsOfId);
+                    conflicts.Add($"chart id {positionsOfId.Key} is shared by the charts at positions {sharedPositions}");
+                }
+                else if (newPosition < byte.MinValue || newPosition > byte.MaxValue)
+                {
+                    conflicts.Add($"chart id {positionsOfId.Key} moves to position {newPosition}, outside {byte.MinValue} to {byte.MaxValue}");
+                }
+                else
+                {
+                    mapOfOldAndNewChartIds.Add(positionsOfId.Key, (byte)newPosition);
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("The chart ids in the compile data cannot be updated: " + string.Join("; ", conflicts) + ".");
             }
             return mapOfOldAndNewChartIds;
         }
